Copying the program folder during installation can go wrong without the caller ever finding out. When a subfolder cannot be created or a file cannot be copied, the problem goes into the log, the copy carries on, and the caller gets nothing back, so a half-copied program looks the same as a complete one. The caller should learn how many files were copied, which files and folders failed, and which copies kept wrong times or attributes. The log should also close each top-level copy with a readable summary. Existing calls must keep working, and failures must still be skipped.

CopyDirectoryRecursively is the step that puts the program's files in place, and today it returns void. Inside it every failure to create a subfolder or copy a file has the same fate: a subfolder that cannot be created gets a log line with ERROR CREATING SUBDIR, a file that cannot be copied gets one with ERROR COPYING FILE, and the loop moves on. Skipping is a reasonable policy, since one locked file should not cost the user all the others. The weakness is that the skip is known only to the log, and the code that asked for the copy has no means of reacting to it.

That matters because of how the method is used. The setup form calls it to copy the DoctorsOffice folder into the chosen program directory, and the same form later starts the installed program. If a needed library fails to copy, the first sign is probably a crash at launch, well away from the cause. Even someone reading the log has to search for the starred lines among everything else, because nothing at the end says how the copy went.

Take a source folder with a.txt, b.dll and a subfolder sub holding c.txt, and suppose b.dll is locked in the destination. Under the present lines, c.txt and a.txt are copied, b.dll produces an exception entry, and the method returns nothing. Had b.dll not been locked, the caller would see exactly the same: a method that returns normally. There is no value to test and no closing line to compare.

With the new lines the same run gives a report whose CopiedFiles is 2, whose FailedFiles holds the source path of b.dll, and whose IsComplete is false. The log ends with a line that begins "Copy finished. Files copied: 2, files not copied: 1, folders not created: 0, attributes not set: 0", followed by the failed path. With nothing locked, CopiedFiles is 3, all the lists are empty and IsComplete is true.

I consider throwing an exception at the end when something has failed, and I reject it. The present contract is to log and skip, and a caller that treats the call as a plain statement would suddenly have an exception to handle. A bool would be compatible but too thin, because a message to the user needs the names of what is missing. An object that carries the counts and the paths covers both needs, and a caller that ignores it carries on as before. Changing void to a return type leaves a call written as a statement valid.

The next question is how the outcome of the subfolders reaches the top. The method calls itself with isSub set to true, so one option is for every level to build its own report and have the parent merge it. That means merge code which has to be kept in step with each new field. I prefer to move the walk into a private method, CopyFolderContents, which is handed a single report and passes the same one down. The public method then only opens the log, runs the walk, closes the log and returns the report.

This changes the role of isSub slightly. The recursion no longer goes through the public method, so the flag is no longer needed to silence inner levels. I keep the parameter, because the setup form passes it, and I keep its effect: true suppresses the start message, and now the closing summary as well. The comment that says it is true only on recursive calls would become false, so it has to be rewritten along with the signature.

The point at which a file counts as copied deserves care. I count it inside the try, directly after File.Copy returns, so a throw from the copy goes to the catch and the file is recorded as failed instead. The continue that follows in the catch keeps such a file away from the block that sets times and attributes. Each file therefore ends up either in the count or in the failed list, never in both and never in neither.

Failures while setting times or attributes are a different matter. By then the file is in the destination with its content, so calling it not copied would be wrong. Saying nothing would also be wrong, since File.SetAttributes may be the call that failed, leaving the copy with attributes nobody intended. I give these their own list, AttributeProblems, and leave them out of IsComplete. A file of this kind is counted in CopiedFiles and also named in that list, and the comments on the class need to say so.

Subfolders that cannot be created have a knock-on effect. The present code logs the problem and still descends into that folder, where the file copies will then probably fail one after another. I keep that behaviour, because the folder may already exist in a usable state despite the error. If sub cannot be created in the example above because a file of that name is in the way, FailedFolders holds sub and FailedFiles holds c.txt. Both entries are true, and together they show the cause and the extent.

For failed files and folders I record the source path rather than the destination. It is always known, whereas destFile starts out as null and is only set inside the try, and it tells a technician where to fetch the missing piece from. Attribute problems use destFile, since the existing log entry names that path and it is the copy that needs attention. The difference is easy to trip over, so it belongs in the comments on the properties.

The summary text needs a bound. A destination that refuses every write could fail for each file in the program folder, and a log entry or message box with all of them would be useless. Describe spells out at most ten paths of each kind and then says how many remain, so twelve failed files give ten paths and "... and 2 more". The lists themselves stay whole for a caller that wants everything. The wording is plain English, like the neighbouring log messages; a translated message for the user can be built from the lists.

One case stays as it is. The calls that list a folder's contents sit in the foreach headers, outside any try, so an unreadable or missing source folder still throws out of the method. No report comes back then and no closing line is written. That is acceptable: the caller already gets a clear signal in the exception, and turning it into a skipped entry would change what callers receive today.

A test should pin down the three-file example, once with everything writable and once with b.dll held open in the destination, checking the count, the path in FailedFiles and IsComplete. A second test should place a plain file named sub in the destination and expect one failed folder, one failed file and two copied files. For Describe, ten failures and eleven failures mark the boundary: the first must not end with a remainder, and the second must say "... and 1 more". It is also worth checking that the returned lists cannot be altered from outside.

@@ -1,12 +1,14 @@
 /*
  * Static helpers for the installer UI: input validation, a hardware summary for logging, recursive
- * folder copying, reading the latest published version number, appending an appSettings entry to a
+ * folder copying with a report of what could not be copied, reading the latest published version
+ * number, appending an appSettings entry to a
  * config file, and launching the installed program, tools, web pages and the PDF manual. The
  * static constructor records the temp folder and the installer's own folder once. ProgramDirectory
  * and LanguageTwoLetters must be assigned by callers before the launch and manual helpers are
  * used, since those helpers build their paths from them.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using System.IO;
@@ -116,15 +118,29 @@
 
         }
         /// <summary>
-        /// Copies subfolders first, recursing into each, then this folder's files. Each failure is
-        /// logged and skipped rather than stopping the copy. The top-level destination is not
-        /// created here, so it must already exist. isSub is true only on recursive calls and stops
-        /// those calls from logging the start message again.
-        /// </summary>
-        public static void CopyDirectoryRecursively(string source, string destination, bool isSub)
+        /// Copies a folder with all its subfolders. Each failure is logged and skipped rather than
+        /// stopping the copy, and is also recorded in the returned report, so the caller can tell a
+        /// complete copy from a partial one. The top-level destination is not created here, so it
+        /// must already exist. When isSub is true, neither the start message nor the closing
+        /// summary is logged. A source folder that cannot be listed still throws.
+        /// </summary>
+        public static CopyReport CopyDirectoryRecursively(string source, string destination, bool isSub)
         {
             if (!isSub)
                 LogHelper.LogMe("Copying: " + source + " to: " + destination);
+            CopyReport report = new CopyReport();
+            CopyFolderContents(source, destination, report);
+            if (!isSub)
+                LogHelper.LogMe("Copy finished. " + report.Describe());
+            return report;
+        }
+
+        /// <summary>
+        /// Copies subfolders first, recursing into each, then this folder's files. The same report
+        /// is passed down to every level, so it ends up covering the whole tree.
+        /// </summary>
+        private static void CopyFolderContents(string source, string destination, CopyReport report)
+        {
             foreach (string dirPath in Directory.GetDirectories(source, "*.*", SearchOption.TopDirectoryOnly))
             {
                 string lastBit = dirPath.Substring(dirPath.LastIndexOf('\\') + 1);
@@ -136,9 +152,10 @@
                 catch (Exception ex)
                 {
                     LogHelper.LogMe(string.Format("******* ERROR CREATING SUBDIR ********* {0} - {1}", dirPath, ex.Message));
+                    report.AddFailedFolder(dirPath);
                 }
                 //go recursive
-                CopyDirectoryRecursively(dirPath, remainingPath, true);
+                CopyFolderContents(dirPath, remainingPath, report);
             }
 
             foreach (string file in Directory.GetFiles(source, "*.*", SearchOption.TopDirectoryOnly))
@@ -150,10 +167,12 @@
                     fileName = Path.GetFileName(file);
                     destFile = destination + @"\" + fileName;
                     File.Copy(file, destFile, true);
+                    report.AddCopiedFile();
                 }
                 catch (Exception ex)
                 {
                     LogHelper.LogException(ex, string.Format("*** ERROR COPYING FILE **** : {0}", fileName));
+                    report.AddFailedFile(file);
                     // Skips setting times and attributes for a file that was not copied.
                     continue;
                 }
@@ -171,6 +190,7 @@
                 }
                 catch (Exception ex) {
                     LogHelper.LogException(ex, "*********** Error while setting attributes: " + destFile);
+                    report.AddAttributeProblem(destFile);
                 }
             }            
         }
@@ -323,5 +343,96 @@
             var p=Process.Start(destFile);
             if (p != null) p.Dispose();
         }
+
+        /// <summary>
+        /// Outcome of CopyDirectoryRecursively for the whole tree. Every file found is either
+        /// counted in CopiedFiles or named in FailedFiles.
+        /// </summary>
+        public class CopyReport
+        {
+            /// <summary>
+            /// How many paths of each kind Describe spells out before giving only the remainder.
+            /// </summary>
+            private const int maxListedPaths = 10;
+
+            private readonly List<string> failedFolders = new List<string>();
+            private readonly List<string> failedFiles = new List<string>();
+            private readonly List<string> attributeProblems = new List<string>();
+
+            /// <summary>
+            /// Number of files copied, including those named in AttributeProblems.
+            /// </summary>
+            public int CopiedFiles { get; private set; }
+
+            /// <summary>
+            /// Source paths of the subfolders that could not be created in the destination.
+            /// </summary>
+            public IList<string> FailedFolders { get { return failedFolders.AsReadOnly(); } }
+
+            /// <summary>
+            /// Source paths of the files that could not be copied.
+            /// </summary>
+            public IList<string> FailedFiles { get { return failedFiles.AsReadOnly(); } }
+
+            /// <summary>
+            /// Destination paths of files that were copied, but whose times or attributes could
+            /// not be set.
+            /// </summary>
+            public IList<string> AttributeProblems { get { return attributeProblems.AsReadOnly(); } }
+
+            /// <summary>
+            /// True when every folder was created and every file copied. Attribute problems do not
+            /// count, since the content of those files is in place.
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return failedFolders.Count == 0 && failedFiles.Count == 0; }
+            }
+
+            internal void AddCopiedFile()
+            {
+                CopiedFiles++;
+            }
+
+            internal void AddFailedFolder(string path)
+            {
+                failedFolders.Add(path);
+            }
+
+            internal void AddFailedFile(string path)
+            {
+                failedFiles.Add(path);
+            }
+
+            internal void AddAttributeProblem(string path)
+            {
+                attributeProblems.Add(path);
+            }
+
+            /// <summary>
+            /// One line with the totals, followed by the paths of each kind of problem, if any.
+            /// </summary>
+            public string Describe()
+            {
+                StringBuilder text = new StringBuilder();
+                text.AppendFormat("Files copied: {0}, files not copied: {1}, folders not created: {2}, attributes not set: {3}",
+                    CopiedFiles, failedFiles.Count, failedFolders.Count, attributeProblems.Count);
+                AppendPaths(text, "Folders not created", failedFolders);
+                AppendPaths(text, "Files not copied", failedFiles);
+                AppendPaths(text, "Attributes not set", attributeProblems);
+                return text.ToString();
+            }
+
+            private static void AppendPaths(StringBuilder text, string title, List<string> paths)
+            {
+                if (paths.Count == 0)
+                    return;
+                text.Append("\r\n" + title + ":");
+                for (int i = 0; i < paths.Count && i < maxListedPaths; i++)
+                    text.Append("\r\n  " + paths[i]);
+                if (paths.Count > maxListedPaths)
+                    text.AppendFormat("\r\n  ... and {0} more", paths.Count - maxListedPaths);
+            }
+        }
     }
 }
